The continuous absence report in DailyAttendance only returns single muster days, one row a day, so anything that wants the absence spells has to join consecutive days itself. Provide the spells directly for the same selection: one row per employee and unbroken run of dates, with first day, last day and length, leaving out runs shorter than a minimum the caller gives. This lets long absences be picked out straight away. The existing day list must stay as it is.

The report is about continuous absence, yet what GetAttenContAbsentListReport returns is not continuous at all: it is one row a day, ordered by employee and date, and the header comment leaves joining consecutive days into runs to the page. The usual question, who has been away for at least so many days on end, therefore cannot be answered from this class. Every consumer has to write the same grouping loop, with the same chances of getting the employee change or the date gap wrong.

I put the joining next to the day list, as a second public method that takes the same arguments plus pMinDays. Changing the existing method to return runs is out, because the AttenContAbsentListReport page calls it with its filter and dates and probably reads the day rows. Adding run columns to its table is milder, but a grid that shows every column would probably change its look. Doing the grouping in SQL is also possible, but it would need a second statement that has to be kept in step with the first. Calling the existing method means both reports always select the same days.

The loop relies on the order by employee and date. A new run starts on the first row, when emp_code differs from that of the current run, or when the date lies more than one day after the run's ToDate. Otherwise the run is extended. Days comes from the FromDate to ToDate distance plus one rather than from a counter, so two muster rows for the same date, should they ever occur, do not inflate the length. The three employee columns take their types from the day table, so I assume nothing about whether emp_code is text or a number.

Take employee E01 with matching days on 3, 4, 5 and 8 March. Today a caller gets four rows and has to notice the gap. With a minimum of 3 the new method gives a single row: FromDate 3 March, ToDate 5 March, Days 3. With a minimum of 1 it also gives 8 March to 8 March with Days 1. If E01 ends on 5 March and E02 begins on 6 March, the dates touch but the employee changes, so two runs result.

Some limits deserve a plain statement in the summary. A day counts as a whole day even if only one half carries a chosen type, because the day list admits it on either half. A run is cut at pFromDate and pToDate, since earlier and later days are never read. A weekly off between two absences breaks the run unless that day carries a chosen type itself; bridging it would be a policy decision that the day list gives no basis for. A failed query still yields null, passed on from the day list, while a selection without matching days yields an empty view.

A test should pin down the gap case, the employee change on adjacent dates, a run that crosses a month end, the minimum at exactly the run's length and one above it, and the null result. The header comment and the summary of the day list also need a word about the run form, so that a reader finds it before writing another loop.

@@ -1,7 +1,8 @@
 // Written for the build (SpineAttendance was not shipped): the continuous absence list (AttenContAbsentListReport):
 // the muster days (DailyAtten) whose first or second half carries one of the chosen types, by system type
 // (DAType1 / DAType2) or user type (UDAType1 / UDAType2), one row a day, ordered by employee and date
-// (the page joins consecutive days into runs).
+// (the page joins consecutive days into runs); or, for a caller that wants the runs themselves, one row a run
+// with its first day, last day and length, from a given length up.
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -15,6 +16,7 @@
         /// Days between pFromDate and pToDate of the employees the filter (" and empinfo...") selects whose half days carry one of
         /// pAttenTypes (a quoted list, 'ABS','LWP'; empty: any type) read from the system types ("SpineType") or the user types
         /// ("UserAttenType"); pEmpStatus ("1" working, "0" left, "" all) narrows the employees. Null when the query fails.
+        /// One row a day; GetAttenContAbsentRunReport gives the same days joined into runs.
         /// </summary>
         public DataView GetAttenContAbsentListReport(string pFilter, DateTime pFromDate, DateTime pToDate, string pTypeGroup, string pAttenTypes, string pEmpStatus)
         {
@@ -50,5 +52,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The days GetAttenContAbsentListReport gives for the same arguments, joined into runs: one row for each unbroken run of
+        /// dates of an employee (FromDate, ToDate, Days), without the runs shorter than pMinDays. A day counts whole even if only
+        /// one half carries a chosen type; a run is cut at pFromDate and pToDate. Null when the query fails.
+        /// </summary>
+        public DataView GetAttenContAbsentRunReport(string pFilter, DateTime pFromDate, DateTime pToDate, string pTypeGroup, string pAttenTypes, string pEmpStatus, int pMinDays)
+        {
+            DataView dvDays = GetAttenContAbsentListReport(pFilter, pFromDate, pToDate, pTypeGroup, pAttenTypes, pEmpStatus);
+            if (dvDays == null)
+                return null;
+            DataTable dtRuns = new DataTable();
+            foreach (string col in new string[] { "emp_code", "Emp_t_code", "emp_name" })
+                dtRuns.Columns.Add(col, dvDays.Table.Columns[col].DataType);
+            dtRuns.Columns.Add("FromDate", typeof(DateTime));
+            dtRuns.Columns.Add("ToDate", typeof(DateTime));
+            dtRuns.Columns.Add("Days", typeof(int));
+            DataRow run = null;
+            foreach (DataRowView day in dvDays)
+            {
+                DateTime dt = Convert.ToDateTime(day["dt"]).Date;
+                // another employee or a gap in the dates starts the next run
+                if (run == null || !run["emp_code"].Equals(day["emp_code"]) || dt > ((DateTime)run["ToDate"]).AddDays(1))
+                    run = dtRuns.Rows.Add(day["emp_code"], day["Emp_t_code"], day["emp_name"], dt, dt, 1);
+                run["ToDate"] = dt;
+                run["Days"] = (dt - (DateTime)run["FromDate"]).Days + 1;
+            }
+            return new DataView(dtRuns, "Days >= " + pMinDays, "", DataViewRowState.CurrentRows);
+        }
     }
 }
